A team can report how many living guards it has in total, but not how many still stand on a given floor. Battle logic that works floor by floor needs that number. Make it available per floor, and leave the existing team-wide count unchanged.

Today GetBattleGuardsCount takes no argument and returns Count(UnitType.Guard). Count walks LiveUnits() and compares only the unit's type through MathUnitType, so the floor a guard stands on never enters the result. With living guards on floors 1, 1 and 3 the answer is 3, and nothing in that number says that floor 2 is empty. Floors already matter elsewhere in the program: UnitBehindComponent asks a team for the units on its own unit's floor through self.UnitData.Floor, so the value I need is already carried by the unit data.

I let Count accept a floor as an optional second argument and add an overload of GetBattleGuardsCount that passes one. Filtering inside Count keeps a single loop and a single notion of a living unit. Collecting the ids of a floor and checking each one at the call site would repeat that rule wherever the number is wanted. I also prefer an overload to a default value on the public method, because the parameterless signature then stays exactly as it is for existing callers.

The optional argument is a nullable int and not a special number. Zero is a real floor value for units outside the guard floors, so it must not come to mean any floor. With null the type check alone decides, as now, and every call that passes only a type gets the same result. For the guards on floors 1, 1 and 3, the parameterless call still gives 3, while asking for floor 1 gives 2, floor 2 gives 0 and floor 3 gives 1. A floor number that no guard has simply gives 0, with no exception.

A test should pin down those four results, and also that a charger sharing the requested floor value is not counted, since both conditions have to hold. It should then let one of the floor 1 guards die and expect that floor to drop to 1. That last case rests on LiveUnits() leaving out dead units, which its name suggests and which probably holds, but the test is the right place to confirm it.

@@ -191,13 +191,18 @@
             return array;
         }
 
-        private int Count(UnitType unitType)
+        /// <summary>
+        /// Counts living units of one type, on the given floor only when one is passed.
+        /// </summary>
+        private int Count(UnitType unitType, int? floor = null)
         {
             int count = 0;
             foreach (SubUnit unit in LiveUnits())
             {
-                // The unit's config type must equal unitType exactly.
-                if (unit.UnitData.MathUnitType(unitType))
+                // The unit's config type must equal unitType exactly. Floor 0 is a real value
+                // (units outside the guard floors), so only null means any floor.
+                if (unit.UnitData.MathUnitType(unitType)
+                    && (floor == null || unit.UnitData.Floor == floor))
                 {
                     count++;
                 }
@@ -208,6 +213,14 @@
         public int GetBattleGuardsCount()
         {
             return Count(UnitType.Guard);
+        }
+
+        /// <summary>
+        /// Counts the living guards on one floor; a floor without any gives 0.
+        /// </summary>
+        public int GetBattleGuardsCount(int floor)
+        {
+            return Count(UnitType.Guard, floor);
         }
 
         public int GetBattleLeadersCount()
